Resuming the app sometimes makes the wrong reload decision. The time away is measured with local time, so a daylight-saving or time-zone change during a pause can hide a long absence. A second resume event without a pause in between is measured from the old pause and can reload the scene for no reason. A repeated pause event moves the start time later. A resume that arrives before the game data has loaded reaches the game UI before it is set up. Resume handling should measure real elapsed time, handle each pause only once, and wait until the game has started.

Today OnApplicationPause saves DateTime.Now when the app pauses. On resume it clears isClickLink and returns early only if pausedTime is still DateTime.MinValue. Otherwise it calls gameUi.ReloadAdBanner and subtracts the saved local time from DateTime.Now. The result is truncated to whole seconds. A span of 900 or more reloads the scene. A span from 180 up to 899 reloads the scene only when the year, month or day differs, and in that branch it destroys the banner first. The existing comment already says that a negative span does neither reload.

There are four weaknesses in these lines, and all of them concern the resume decision. The first is that elapsed time comes from local wall-clock time, and local time can jump during a pause. When daylight saving time ends, the clock falls back an hour. Say the app pauses at 01:50 local while DST is still in effect and resumes 20 minutes later, when the clock reads 01:10. The present code computes -2400 seconds, so it only reloads the banner, even though 1200 real seconds have passed and the 900-second rule should reload the scene. A time-zone change while travelling distorts the span in the same way, in either direction. DateTime.UtcNow does not move with the time zone or DST, so measuring with it gives 1200 seconds for this case and the scene reloads.

The calendar-date rule still has to use local time. The daily check is about the user's own day, so the date at which they paused and the date at which they return must stay local. I therefore keep two timestamps: pausedTime as it is now, used only for the date comparison, and a new pausedUtcTime used only for the duration. I put the date comparison in a small helper, IsCalendarDateChanged. It compares the same Year, Month and Day fields the condition compares today, so the meaning stays the same.

The second weakness is that pausedTime is never cleared after a resume. The MinValue guard therefore only covers the first resume after the object is created. If a resume (false) event arrives again without a pause in between, which probably can happen on some platforms, it is measured from the old pause. For example, the app pauses at 10:00 and resumes at 10:01. That is 60 seconds, so only the banner reloads. A stray second resume event at 10:20 then computes 1200 seconds from 10:00 and reloads the whole scene for no reason. I clear both timestamps as soon as a resume is taken in, before anything else happens. After that, a second resume finds MinValue, clears isClickLink and returns. I update the comment on that guard so it also covers the already-handled case.

The third weakness is the reverse: pause events that repeat. Each pause (true) overwrites pausedTime with a later time, which shortens the measured absence. The fix is to record the pause only while the stored time is MinValue, so the earliest pause of an absence wins. Together with clearing on resume, each pair of pause and resume is measured exactly once, from its first pause.

The fourth weakness is that the isGameStarted field is set to false in Start and to true after a successful game-all response, but nothing reads it. A resume that arrives while the game-all request is still in flight still calls gameUi.ReloadAdBanner before InitializeGameUi has run. The same happens while a failed request is waiting on its retry dialog. After a long enough pause it can even call ReloadScene, which starts a new scene load while the old request may still call back into this object. Before the game has started, reloading is also pointless: the pending or retried request loads fresh data anyway. So on resume, once the timestamps are cleared, I return early when isGameStarted is false. The banner and scene logic only runs after the game has started.

I considered the other approach the field suggests. That approach would remember a pending reload and apply it once the game-all response arrives. I reject it: the response is itself the fresh data a reload would fetch, so reloading straight after it would throw away work for nothing.

Next comes a negative span measured in UTC. DST and time zones no longer cause one, so it now means the system clock itself was set back during the pause. Then the true length of the absence is unknown. Today a negative span skips both reloads, even when the local date changed, for example when the clock is set back across midnight. I treat the unknown case like the date-change branch: if the local calendar date differs, destroy the banner and reload the scene. Otherwise only the banner reload that already happened stands. This means a small automatic clock correction near noon does nothing, while a date change is still picked up.

Another edge case is the cast of TotalSeconds to int. If the clock jumps by decades, an unchecked cast of an out-of-range double does not give a useful result. It could turn a huge positive span into a negative number. The new GetPausedSeconds helper truncates toward zero as today, but caps the value at int.MaxValue and int.MinValue first. A wildly forward clock then still counts as a long pause.

I also name the two thresholds with constants, RELOAD_SCENE_PAUSED_SECONDS at 900 and RELOAD_SCENE_DATE_CHANGED_PAUSED_SECONDS at 180. The branch order and the comparisons stay the same, inclusive at both bounds. The 900 branch still reloads without destroying the banner, and the date-change branch still destroys it first. The ReloadAdBanner call keeps its place before the decision, just after the new started check. I replace the old comment about truncation and the backwards clock, because it would now be false about the negative case. The threshold comment moves next to the branches and keeps its examples.

Two comments elsewhere describe isGameStarted as being set only after a successful response. They are still true, but they should say what the flag now gates, in Start and in RequestGameAllInfo. Nothing else in the class changes. The public OnApplicationPause signature stays the same, and the scene setup that creates the GameRoot object by type is unaffected.

There are a few behaviour changes a user would notice. A resume before the game has loaded no longer reloads the banner. A DST or time-zone change during a pause no longer hides or invents elapsed time. A repeated resume event no longer triggers a reload. A clock set back across a date change now reloads the scene.

Tests should pin down the following. Pausing and resuming before a successful game-all response touches neither the banner nor the scene. A second resume with no pause in between is ignored. A double pause keeps the earlier time. A UTC span of 179 seconds never reloads the scene, spans of 180 and 899 seconds reload only on a date change, and 900 always reloads. A negative UTC span reloads only when the local date differs. A DST fall-back of the kind above reloads because of the real elapsed time.

@@ -19,42 +19,101 @@
     private bool isIapProccessing = false;
     private bool isRestoreProccessing = false;
 
+    // Pauses of at least this many seconds always reload the scene.
+    private const int RELOAD_SCENE_PAUSED_SECONDS = 900;
+    // Pauses of at least this many seconds reload the scene only when the calendar date changed.
+    private const int RELOAD_SCENE_DATE_CHANGED_PAUSED_SECONDS = 180;
+
+    // Local time of the pause, used only to tell whether the calendar date changed.
     private DateTime pausedTime = DateTime.MinValue;
+    // UTC time of the pause, used to measure how long the app was away. Unlike local time it does
+    // not jump when the time zone or daylight saving time changes during the pause.
+    private DateTime pausedUtcTime = DateTime.MinValue;
 
     public void OnApplicationPause(bool isPause)
     {
         if (isPause) {
-            pausedTime = DateTime.Now;
+            // A second pause without a resume in between keeps the first time, so the measured
+            // span covers the whole time away.
+            if (pausedTime == DateTime.MinValue) {
+                pausedTime = DateTime.Now;
+                pausedUtcTime = DateTime.UtcNow;
+            }
         } else {
             // 外部リンククリック中フラグを無効化
             Singleton<GameDataManager>.I.isClickLink = false;
 
-            // MinValue means the app has not been paused since this object was created, so there
-            // is nothing to measure.
+            // MinValue means there is no pause to measure: the app has not been paused since this
+            // object was created, or this pause was already handled by an earlier resume.
             if (pausedTime == DateTime.MinValue) {
                 return;
             }
 
+            DateTime localPausedTime = pausedTime;
+            DateTime utcPausedTime = pausedUtcTime;
+            // Cleared first so that a repeated resume does not measure from this pause again.
+            ClearPausedTime();
+
+            // Until the game-all request succeeds the UI is not initialized and the request may
+            // still be in flight, so neither the banner nor the scene is reloaded. The request
+            // itself loads fresh data.
+            if (!isGameStarted) {
+                return;
+            }
+
             // 画面を表示した段階で行う
             gameUi.ReloadAdBanner();
 
             DateTime appBackTime = DateTime.Now;
-            TimeSpan pausedSpan = appBackTime - pausedTime;
-            // Truncated to whole seconds. If the clock moved backwards during the pause, the value
-            // is negative and neither reload runs.
-            int pausedSecond = (int)pausedSpan.TotalSeconds;
+            int pausedSecond = GetPausedSeconds(utcPausedTime, DateTime.UtcNow);
+            bool isDateChanged = IsCalendarDateChanged(localPausedTime, appBackTime);
             // A pause of 900 s or more always reloads the scene. From 180 to 899 s it reloads only
             // if the calendar date changed: paused at 23:58 and back at 00:02 (240 s) reloads,
             // while 10:00 to 10:05 does not. Under 180 s only the banner is reloaded.
-            if (900 <= pausedSecond) {
-                ReloadScene();
-            } else if (180 <= pausedSecond) {
-                if ((pausedTime.Year != appBackTime.Year) || (pausedTime.Month != appBackTime.Month) || (pausedTime.Day != appBackTime.Day)) {
+            if (pausedSecond < 0) {
+                // The system clock was set back during the pause, so its real length is unknown.
+                // Only a change of the calendar date reloads the scene then.
+                if (isDateChanged) {
                     gameUi.DestroyAdBanner();
                     ReloadScene();
                 }
-            }
-        }
+            } else if (RELOAD_SCENE_PAUSED_SECONDS <= pausedSecond) {
+                ReloadScene();
+            } else if (RELOAD_SCENE_DATE_CHANGED_PAUSED_SECONDS <= pausedSecond) {
+                if (isDateChanged) {
+                    gameUi.DestroyAdBanner();
+                    ReloadScene();
+                }
+            }
+        }
+    }
+
+    private void ClearPausedTime()
+    {
+        pausedTime = DateTime.MinValue;
+        pausedUtcTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Whole seconds from one UTC time to another, truncated toward zero. Negative when the system
+    /// clock was set back in between. Spans too long for an int are capped instead of wrapping.
+    /// </summary>
+    private static int GetPausedSeconds(DateTime fromUtcTime, DateTime toUtcTime)
+    {
+        double totalSeconds = (toUtcTime - fromUtcTime).TotalSeconds;
+        if (int.MaxValue < totalSeconds) {
+            return int.MaxValue;
+        }
+        if (totalSeconds < int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)totalSeconds;
+    }
+
+    // Compares local calendar dates, so the daily check follows the user's own day.
+    private static bool IsCalendarDateChanged(DateTime fromTime, DateTime toTime)
+    {
+        return (fromTime.Year != toTime.Year) || (fromTime.Month != toTime.Month) || (fromTime.Day != toTime.Day);
     }
 
     // Sceneの1フレーム目はFinishLoading()を行わない
@@ -66,7 +125,8 @@
         Singleton<GlobalGameData>.I.screenSize = setCanvasBounds.GetScreenRect();
 
         InitializeHeader();
-        // Stays false until the game-all request succeeds.
+        // Stays false until the game-all request succeeds. Until then, resuming from a pause
+        // reloads neither the banner nor the scene.
         isGameStarted = false;
         RequestGameAllInfo();
         // Loading finishes right away while the game-all request may still be in flight.
@@ -405,7 +465,8 @@
                 // IAP is initialized here and again in FinishHomeProcesses; each call replaces the
                 // callbacks and clears the flags.
                 InitializeIap(IapLogic.GetProductIds());
-                // Set only after a successful response.
+                // Set only after a successful response. From here on a resume may reload the banner
+                // or the scene.
                 isGameStarted = true;
 
                 // チュートリアル完了している場合
